A single failed attempt to load the cloud project list ends the load at once: the user sees the failure text and has to start again, even if the trouble was only momentary. An account with no projects gets that same failure text, although a separate text for an empty list exists. A failed load should be tried again a few times, with short pauses, while the view keeps showing that it is loading. The error should be reported only once those attempts are used up. An empty list should be reported immediately with its own text. Starting over or clearing must also stop any waiting attempt.

The place that decides the outcome of a load is HandleProjectsLoaded. It first clears currentRequestHandler and then tests datas == null || datas.Count == 0. Either case writes SettingsTransferFailedToLoadProjectList, stops the animation through Repaint(false) and raises OnLoadError. So one missing answer is final, however brief the cause, and nothing in the handler gives the load a second chance.

Right below it stands a second test, datas.Count == 0, which would write SettingsTransferLoadedProjectListIsEmpty. It can never be reached, because the first condition already catches an empty list and returns. The code clearly means to tell "we could not ask" from "we asked and there is nothing", but the user always gets the first message. These two problems belong together: once a failure leads to another attempt, I have to know which answers are failures, and an empty list is not one.

So I split the conditions. A null list is the failure, and it may be tried again. An empty list is an answer from the cloud, so it goes straight to the error with its own text. That null means failure is an inference from the two texts; CloudProjectsLoader probably passes null when the request breaks, and that should be checked. If it hands over an empty list on failure instead, such a case gets the empty text and no further attempt, so the retry would not help there.

For the waiting I considered a coroutine, since this is a MonoBehaviour. A coroutine dies when its object is deactivated, though, and a load that dies in its pause leaves the view in its loading state for good. A due time checked in Update behaves better: if the object is switched off during the pause, the check simply resumes when it comes back. I use Time.unscaledTime, so a paused or slowed scene does not stretch the wait.

Update does not run on an inactive object, so scheduling an attempt there could leave the load unanswered. TryScheduleRetry therefore refuses when isActiveAndEnabled is false, and the failure is reported immediately, as it is today. It also refuses once retriesDone has reached maxLoadRetries. Otherwise it counts the attempt, sets the due time and returns true, and the handler returns without touching the view.

That silence matters. ImportSettingsController moves to a loading state on OnLoadStarted and to an error state on OnLoadError. If I raised either event between attempts, the screen would flicker between the two. The whole series should look like one load: OnLoadStarted once at the beginning, then exactly one ending. For the same reason I create the next CloudProjectsLoader directly in Update instead of calling LoadProjectList again, which would raise the start event and reset the count.

The count and the pause become serialized fields, maxLoadRetries at 2 and retryPause at 2 seconds. The pause grows with each attempt: it is retryPause times retriesDone, so 2 seconds and then 4. I prefer that to a fixed pause because a service that is still down after the first retry deserves a little more time. Existing scenes have no stored value for these fields, so Unity keeps the initial values. Setting the count to 0 turns the retries off.

Take a load where every attempt delivers null. At present the first callback writes the failure text, stops the animation and raises OnLoadError. With the new code the first null sets retriesDone to 1 and a due time 2 seconds ahead, the second sets it to 2 and waits 4 seconds, and the third finds 2 >= 2 and reports the failure text with one OnLoadError. If the second attempt delivers three projects instead, the handler passes both checks and reaches sourceProjectComboBox.Refresh(datas), and no error is raised at all.

Now take an empty list on the first attempt. Today the first condition is true because Count is 0, so the text is SettingsTransferFailedToLoadProjectList. Afterwards the null check is false, the Count check is true, and the text is SettingsTransferLoadedProjectListIsEmpty. OnLoadError is still raised immediately and once, so the controller reaches the same state as before; only the wording differs.

Cancelling has to cover the pause as well. During the pause currentRequestHandler is null, because the handler clears it before anything else. Clear as written cancels only a non-null handler, so a waiting attempt would survive it and later fill a view that has been closed. Worse, Clear also drops the options, so a single project arriving then would probably fail on the missing options when it is selected automatically.

CancelLoad therefore cancels the handler if there is one, clears it, and resets isRetryPending. Clear uses it, and so does LoadProjectList, which also sets retriesDone back to 0 so that every load the user starts has its full allowance. The flag is reset after the call to Cancel on purpose: should a cancelled loader ever call back with null during Cancel, the attempt that this schedules is dropped again straight away.

The error branches share the same three steps, so I gather them in ReportLoadError, which takes the message. The order stays text, animation, event, so a listener on OnLoadError still finds the view already updated. The public methods and events keep their names and shapes, and the calls the controller makes go on compiling. What it does notice is that OnLoadError for a failed load comes later than before, after the pauses and the further requests.

A test should pin down the series: nulls on every attempt give one OnLoadStarted, three requests and one OnLoadError, while null followed by a filled list gives no error. An empty list should give one request and its own text. Calling Clear in the middle of a pause and then letting time pass should create no further request, and calling LoadProjectList in a pause should leave exactly one request running. A last case with the object inactive should report the first failure at once. Such tests probably need a way to substitute the loader, since it is constructed directly here.

@@ -1,5 +1,6 @@
 /*
- * Loads the cloud project list with one CloudProjectsLoader and fills a combo box with it. A
+ * Loads the cloud project list and fills a combo box with it. Each attempt uses one
+ * CloudProjectsLoader, and a failed attempt is repeated a few times before it counts as an error. A
  * loading animation and a status text show progress or failure. Events report load start, success,
  * error and selection, and SetOptions supplies the options that a selection writes into. A list
  * with one project selects that project at once.
@@ -27,6 +28,15 @@
 		[SerializeField]
 		private Text errorText;
 
+		// How many more times a failed load is tried before the error is shown; 0 turns this off.
+		[Space]
+		[SerializeField]
+		private int maxLoadRetries = 2;
+
+		// Seconds before the first retry; each later retry waits this much longer.
+		[SerializeField]
+		private float retryPause = 2f;
+
 		public event System.Action OnLoadStarted;
 		public event System.Action OnLoaded;
 		public event System.Action OnLoadError;
@@ -34,6 +44,10 @@
 
 		private ICancelable currentRequestHandler;
 		private Options currentOptions;
+
+		private int retriesDone;
+		private bool isRetryPending;
+		private float retryTime;
 
 		public void Start()
 		{
@@ -49,7 +63,8 @@
 		public void LoadProjectList()
 		{
 			// Any earlier load is cancelled first, so only the latest callback updates the view.
-			currentRequestHandler?.Cancel();
+			CancelLoad();
+			retriesDone = 0;
 			currentRequestHandler = new CloudProjectsLoader(HandleProjectsLoaded);
 
 			errorText.text = UserText.LoadingTheListOfProjectText;
@@ -58,25 +73,72 @@
 			OnLoadStarted?.Invoke();
 		}
 
+		private void Update()
+		{
+			if (!isRetryPending || Time.unscaledTime < retryTime)
+			{
+				return;
+			}
+
+			// A retry belongs to the load already running, so OnLoadStarted is not raised again.
+			isRetryPending = false;
+			currentRequestHandler = new CloudProjectsLoader(HandleProjectsLoaded);
+		}
+
+		/// <summary>
+		/// Plans one more attempt after a failed load. Returns false when the failure is final.
+		/// </summary>
+		private bool TryScheduleRetry()
+		{
+			// Update does not run on an inactive object, so a retry there could stay unanswered.
+			if (!isActiveAndEnabled || retriesDone >= maxLoadRetries)
+			{
+				return false;
+			}
+
+			retriesDone++;
+			retryTime = Time.unscaledTime + retryPause * retriesDone;
+			isRetryPending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the running request as well as a retry that is still waiting.
+		/// </summary>
+		private void CancelLoad()
+		{
+			currentRequestHandler?.Cancel();
+			currentRequestHandler = null;
+			isRetryPending = false;
+		}
+
+		private void ReportLoadError(string message)
+		{
+			errorText.text = message;
+			Repaint(false);
+			OnLoadError?.Invoke();
+		}
+
 		private void HandleProjectsLoaded(List<ProjectWrapper> datas)
 		{
 			// The pending handle is cleared first, so a later Clear does not cancel a request that
 			// has already finished.
 			currentRequestHandler = null;
 
-			if (datas == null || datas.Count == 0)
+			if (datas == null)
 			{
-				errorText.text = UserText.SettingsTransferFailedToLoadProjectList;
-				Repaint(false);
-				OnLoadError?.Invoke();
+				// While a retry is waiting, the view keeps showing that it is loading.
+				if (!TryScheduleRetry())
+				{
+					ReportLoadError(UserText.SettingsTransferFailedToLoadProjectList);
+				}
 				return;
 			}
 
+			// An empty list is a valid answer, so it is not asked for again.
 			if (datas.Count == 0)
 			{
-				errorText.text = UserText.SettingsTransferLoadedProjectListIsEmpty;
-				Repaint(false);
-				OnLoadError?.Invoke();
+				ReportLoadError(UserText.SettingsTransferLoadedProjectListIsEmpty);
 				return;
 			}
 
@@ -109,11 +171,7 @@
 
 		public void Clear()
 		{
-			if (currentRequestHandler != null)
-			{
-				currentRequestHandler.Cancel();
-				currentRequestHandler = null;
-			}
+			CancelLoad();
 
 			errorText.text = string.Empty;
 			Repaint(false);
